The per-sub-cell annotation methods treat the sub-cell markers inconsistently. Flipping and reversing accept AllSubCells and act on every sub-cell. Setting a container, reading one back and deleting the selection do not: AllSubCells, or any index outside the cell's sub-cells, goes straight into the list indexer and fails without saying why. Setting a container should accept AllSubCells and give every sub-cell its own copy of the objects. Deleting with AllSubCells should refresh every sub-cell. Reading a container, which can only return one, should reject AllSubCells and out-of-range indexes with a clear message.

The SubCell_ annotation methods all take an int sub-cell index that may be a real position or one of two markers, CurrentSubCell and AllSubCells. SubCell_FlipAnnotationContainer handles both markers. It sends AllSubCells to the whole-cell ReverseAnnotationContainer or FlipAnnotationContainer and turns CurrentSubCell into Base_ActiveSubCell. The other annotation methods only look for CurrentSubCell, so an AllSubCells value reaches the indexer as if it were a position.

In SubCell_SetAnnotationContainer the first use of the index is _subCells[subCellIndex].EditDesigner. With AllSubCells, or with 5 on a cell that has three sub-cells, that access throws from the list indexer before anything changes. The exception is probably an ArgumentOutOfRangeException with the indexer's generic message, which says nothing about markers. If _subCells is null it is a NullReferenceException instead, although SubCell_GetAnnotationContainer reports the same situation as "This method is not supported by this class". SubCell_GetAnnotationContainer has the same indexer failure for AllSubCells and for out-of-range positions once its null and empty checks pass.

SubCell_DeleteSelectedAnnotation is a little different. It deletes whatever the shared Automation has selected, and it uses the index only to pick the sub-cell passed to RefreshAnnotation(index). With AllSubCells, the marker value goes to RefreshAnnotation as though it were a sub-cell. Whatever that does, it is not a refresh of every sub-cell. The selection can sit in any sub-cell's container, so a caller asking for all of them should get all of them repainted.

The cause is the same in all three places: each method resolves the markers itself, and only one of them does it fully. I want one private resolver for the methods that work on exactly one container. It turns CurrentSubCell into Base_ActiveSubCell. It rejects AllSubCells, and it rejects anything outside 0 to _subCells.Count - 1. It keeps the existing "not supported" message for a null list. The methods that can reasonably act on every sub-cell check for AllSubCells before they call the resolver.

For the error type I keep ArgumentOutOfRangeException with the parameter name subCellIndex. That is what the indexer probably throws today for these inputs, so a caller catching it still catches it; only the message becomes specific. I considered plain Exception, as the native-failure paths in this file use. But that would change the exception type for inputs that fail today, and nothing calls for that. The null-list case keeps its existing Exception and text.

SubCell_SetAnnotationContainer gains real AllSubCells support. Copying one container into every frame of a series is a sensible request. The flip path already shows that AllSubCells is meant to fan out, and the public Set/Get path passes only CurrentSubCell, so nothing existing relies on AllSubCells failing. I move the body that ends the edit designer, clears the sub-cell's container, adds clones and refreshes into a private helper taking a resolved index. The single-index path calls it once. The AllSubCells path calls it for every index from 0 to _subCells.Count - 1. Each call clones the source objects again, so no two sub-cells share an AnnObject instance, which matters because the automation edits them independently.

There is an edge case the single-index code never had to face. With AllSubCells, the caller's container could be one of the sub-cells' own containers. If the loop clears that container before it has been read, every later sub-cell would get an empty copy, and so would that sub-cell itself. So the method first takes the source objects into a List<AnnObject>, and the helper clones from that list. System.Collections.Generic is already imported. A side effect of reading the source first: a null container now throws before any sub-cell is cleared. Today the target's children are cleared and only then does annContainer.Children throw.

SubCell_GetAnnotationContainer keeps its null check, its empty check and their messages in the same order. It then indexes with the resolver's result instead of resolving CurrentSubCell inline. Returning a merged container for AllSubCells would invent semantics no caller has asked for, so AllSubCells gets the resolver's message. Its public wrapper passes CurrentSubCell, which resolves to Base_ActiveSubCell exactly as before, so that caller gets the same clone.

SubCell_DeleteSelectedAnnotation keeps the selection delete exactly as it is and changes only the refresh. AllSubCells loops RefreshAnnotation(i) over every sub-cell, skipped when the list is null. Every other value keeps the current index computation and the single RefreshAnnotation(index). I do not run the resolver here. An empty cell with CurrentSubCell currently reaches RefreshAnnotation with whatever Base_ActiveSubCell holds, and making that throw would be a change nobody asked for.

I leave SubCell_FlipAnnotationContainer alone. It already treats both markers correctly, and its remark that other values must be valid indexes stays true. SubCell_GetSelectedAnnotationAttributes also stays. Its result comes from the automation's edit object, not from a container, and narrowing it by sub-cell would need knowledge of how the automation's active container follows the active sub-cell. That still has to be checked before anything there changes.

Two examples, for a cell with three sub-cells. With AllSubCells and a container holding two rectangles, today the call throws from _subCells[AllSubCells] before any edit designer is ended or any container is touched. With the new code, each of sub-cells 0, 1 and 2 ends its designer if one is open, is cleared, receives two freshly cloned rectangles and is refreshed. With index 5 on SubCell_GetAnnotationContainer, the null and empty checks pass today and the indexer throws its generic out-of-range error. With the new code it is still an ArgumentOutOfRangeException, now naming subCellIndex and saying the index is outside the available sub-cells.

The file header says the SubCell_ methods that index _subCells turn CurrentSubCell into Base_ActiveSubCell. That stays true but is now incomplete, so I extend it to cover AllSubCells and the range rejection. I also update the doc comments on the container getter and on the delete, because the delete's comment says the index only chooses "which sub-cell" is refreshed.

Tests should cover these cases. AllSubCells on set gives every sub-cell the same number of objects, as distinct instances. Passing one sub-cell's own container with AllSubCells leaves no sub-cell empty. Get with AllSubCells and with Count as the index throws ArgumentOutOfRangeException. Get and set with CurrentSubCell behave as before. Delete with AllSubCells removes the selection and refreshes every sub-cell.

@@ -3,7 +3,9 @@
  * window handle to native display-container functions. Public cell methods choose a target with
  * the CurrentSubCell or AllSubCells markers and hand it to the protected GetCell/SetCell methods
  * or the internal SubCell_ methods. The SubCell_ methods that index _subCells first turn
- * CurrentSubCell into Base_ActiveSubCell. Annotation work runs on each sub-cell's own AnnContainer
+ * CurrentSubCell into Base_ActiveSubCell; those that can act on every sub-cell take AllSubCells as
+ * every index in _subCells, and the annotation container methods reject any other index outside
+ * _subCells. Annotation work runs on each sub-cell's own AnnContainer
  * and on the shared Automation. Action properties cross to native code as structures that are
  * allocated or converted, passed for level 0, level 1 or both, then freed. Native callbacks and
  * automation pointer events are raised again as .NET events.
@@ -341,6 +343,52 @@
 
       #region SubCell
       /// <summary>
+      /// Turns a sub-cell index into a position in _subCells for the methods that work on one
+      /// sub-cell's annotation container. CurrentSubCell becomes Base_ActiveSubCell. AllSubCells
+      /// and any index outside _subCells throw ArgumentOutOfRangeException with a message that
+      /// names the problem, instead of failing inside the list indexer.
+      /// </summary>
+      private int ResolveAnnotationSubCellIndex(int subCellIndex)
+      {
+         if (_subCells == null)
+         {
+            throw new Exception("This method is not supported by this class");
+         }
+         if (subCellIndex == (int)MedicalViewerCurrentSubCell.AllSubCells)
+         {
+            throw new ArgumentOutOfRangeException("subCellIndex", "AllSubCells does not name a single sub-cell");
+         }
+         if (subCellIndex == (int)MedicalViewerCurrentSubCell.CurrentSubCell)
+         {
+            subCellIndex = Base_ActiveSubCell;
+         }
+         if (subCellIndex < 0 || subCellIndex >= _subCells.Count)
+         {
+            throw new ArgumentOutOfRangeException("subCellIndex", "The sub-cell index is outside the available sub-cells");
+         }
+         return subCellIndex;
+      }
+
+      /// <summary>
+      /// Replaces the objects of one sub-cell's container with clones of the given objects. The
+      /// index must already be resolved to a position in _subCells.
+      /// </summary>
+      private void CopyAnnotationObjectsToSubCell(List<AnnObject> sourceObjects, int subCellIndex)
+      {
+         // An open edit designer on the sub-cell is ended before its objects are cleared, so the
+         // designer is no longer working on removed objects.
+         if (_subCells[subCellIndex].EditDesigner != null)
+            EndEditDesigner(subCellIndex);
+         AnnContainer container = _subCells[subCellIndex]._container;
+         // Each source object is cloned, so later changes to the caller's container do not reach
+         // the sub-cell, and no two sub-cells share an object.
+         container.Children.Clear();
+         foreach (AnnObject annObject in sourceObjects)
+            container.Children.Add(annObject.Clone());
+         RefreshAnnotation(subCellIndex);
+      }
+
+      /// <summary>
       /// Reversing is the horizontal case of the flip below.
       /// </summary>
       internal void SubCell_ReverseAnnotationContainer(int subCellIndex)
@@ -617,28 +665,32 @@
       }
 
       // The sub-cell keeps its own container, which the automation holds; the objects of the
-      // given container are copied into it.
+      // given container are copied into it. AllSubCells copies them into every sub-cell.
       internal void SubCell_SetAnnotationContainer(AnnContainer annContainer, int subCellIndex)
       {
-         // An open edit designer on the sub-cell is ended before its objects are cleared, so the
-         // designer is no longer working on removed objects.
-         if (subCellIndex == (int)MedicalViewerCurrentSubCell.CurrentSubCell)
-            subCellIndex = Base_ActiveSubCell;
-         if (_subCells[subCellIndex].EditDesigner != null)
-            EndEditDesigner(subCellIndex);
-         AnnContainer container = _subCells[subCellIndex]._container;
-         // Each source object is cloned, so later changes to the caller's container do not reach
-         // the sub-cell.
-         container.Children.Clear();
+         // The source objects are taken before any container is cleared, so the copies stay
+         // complete even when the given container is one of the sub-cells' own containers.
+         List<AnnObject> sourceObjects = new List<AnnObject>();
          foreach (AnnObject annObject in annContainer.Children)
-            container.Children.Add(annObject.Clone());
-         RefreshAnnotation(subCellIndex);
-      }
-
-      /// <summary>
-      /// Throws when the class has no sub-cell list or the list is empty. Otherwise it returns a
-      /// clone, so edits to the result do not change what the cell shows; use
-      /// SubCell_SetAnnotationContainer to apply them.
+            sourceObjects.Add(annObject);
+
+         if (subCellIndex == (int)MedicalViewerCurrentSubCell.AllSubCells)
+         {
+            if (_subCells == null)
+               throw new Exception("This method is not supported by this class");
+            for (int index = 0; index < _subCells.Count; index++)
+               CopyAnnotationObjectsToSubCell(sourceObjects, index);
+            return;
+         }
+
+         CopyAnnotationObjectsToSubCell(sourceObjects, ResolveAnnotationSubCellIndex(subCellIndex));
+      }
+
+      /// <summary>
+      /// Throws when the class has no sub-cell list or the list is empty, and throws
+      /// ArgumentOutOfRangeException for AllSubCells or an index outside the list, since only one
+      /// container can be returned. Otherwise it returns a clone, so edits to the result do not
+      /// change what the cell shows; use SubCell_SetAnnotationContainer to apply them.
       /// </summary>
       internal AnnContainer SubCell_GetAnnotationContainer(int subCellIndex)
       {
@@ -650,11 +702,7 @@
          {
             throw new Exception("No annotation container are currently avaiable in this class");
          }
-         if (subCellIndex == (int)MedicalViewerCurrentSubCell.CurrentSubCell)
-         {
-            subCellIndex = Base_ActiveSubCell;
-         }
-         return _subCells[subCellIndex]._container.Clone();
+         return _subCells[ResolveAnnotationSubCellIndex(subCellIndex)]._container.Clone();
       }
       
       internal unsafe void SubCell_DeleteTag(int subCellIndex, int row, MedicalViewerTagAlignment alignment)
@@ -681,7 +729,7 @@
 
       /// <summary>
       /// Deletes whatever the shared automation has selected. The sub-cell index is only used to
-      /// choose which sub-cell is refreshed afterward.
+      /// choose which sub-cell is refreshed afterward; AllSubCells refreshes every sub-cell.
       /// </summary>
       internal void SubCell_DeleteSelectedAnnotation(int subCellIndex)
       {
@@ -698,6 +746,18 @@
          if (Automation.CurrentEditObject != null)
          {
             Automation.DeleteSelectedObjects();
+         }
+         if (subCellIndex == (int)MedicalViewerCurrentSubCell.AllSubCells)
+         {
+            // The selection may lie in any sub-cell's container, so every sub-cell is refreshed.
+            if (_subCells != null)
+            {
+               for (int i = 0; i < _subCells.Count; i++)
+               {
+                  RefreshAnnotation(i);
+               }
+            }
+            return;
          }
          RefreshAnnotation(index);
       }
